Once a player has confirmed an account on the account-choice screen, there is no way back. Cancelling the final confirmation does exactly what OK does. If the server keeps refusing the change to the second account, the retry box only resends the request, without end.

Let the player step back to the account selection popup by cancelling the confirmation, as long as the server has not yet switched the user. Do the same after three failed change requests in a row. Once the server has switched, cancel should still carry on as today. A mistaken or failing choice should not trap anyone.

The account choice has two stages: a select popup, then a confirm popup. For the second account a server request to change user sits between them. I want to know at which points a player can still change their mind, and after the select popup the answer at present is nowhere.

The first dead end is in OpenPopup_Confirm. It passes OnOK_SelectAccount_Confirm twice, once for the OK slot and once for the cancel slot, and the comment above the call says outright that either button proceeds. A player who picks the first account, reaches the confirmation and presses cancel is therefore taken on with that account, because the callback clears the stored ID and runs its switch on m_eSelectAccount.

The second dead end is the failure path. OnError_GetChoiceUser opens a box with a Retry button for any error, and the button calls RetriveReqChangeUser, which sends the same request again. Nothing counts the failures. If the server refuses this particular change for good, the player goes round between request and box, and the first account, which needs no request at all, stays out of reach unless the game is restarted.

Both have the same cure, which is to return to the select popup. What differs is when that is safe. Before the server has changed the user, stepping back costs nothing. After OnRecv_GetChoiceUser has run, the server is already on the second account, and offering the choice again would be misleading: a player could then pick the first account while the server holds the other one. So I need to remember whether the change has gone through, and I keep that in m_bIsUserChanged, set at the top of OnRecv_GetChoiceUser before the confirm popup opens.

It is tempting to decide on m_eSelectAccount instead, letting cancel step back for Select_01 and proceed for Select_02. That value is the player's current choice, though, not a record of what the server did. The question at cancel time is whether the server has moved, so a flag written by the success callback answers it directly and does not depend on what the toggles do in the meantime.

I also consider moving the confirmation ahead of the request, so that cancel would be free for both accounts. That reverses the order the header comment describes, where choosing the second account asks the server first, and it would turn the confirmation into a question instead of a statement about a change already made. Sending a second request to change the user back on cancel is worse still, since that request can fail too. Keeping the order and letting cancel carry on after a successful change is the smaller step.

The new OnCancel_SelectAccount_Confirm therefore has two outcomes. With m_bIsUserChanged set it calls OnOK_SelectAccount_Confirm, so the second account behaves as it does now. Otherwise it calls ReopenPopup_SelectAccount, which goes through OnEventSelectAccount with the stored choice. I take that route so that the popup is filled for the current choice and not for whatever was last handed over.

For the failures I count in OnError_GetChoiceUser and decide in RetriveReqChangeUser. The obvious alternative is to skip the box on the last failure and open the select popup straight from the error callback, but then the player would land there without being told that anything went wrong. With the decision in the button's callback, every failure is still announced by the same box with the same text. Only what the button leads to changes once the limit is reached, and OK in the select popup is still a way to try again.

Take a player who chooses the second account while the server rejects every request. Today the first failure opens the box, the button resends, and the third, fourth and tenth failures do the same. With MAX_CHANGE_USER_FAIL at 3, the first failure makes the count 1 and the button resends, the second makes it 2 and the button resends, and the third makes it 3. The box opens once more, but 3 >= 3 holds, so its button reopens the select popup. One press of OK there leads to at most three requests.

Take next a player with Select_01 who cancels the confirmation. Today the cancel slot runs OnOK_SelectAccount_Confirm, the ID is emptied and the switch runs for Select_01. Under the new lines m_bIsUserChanged is false, the ID is left alone and the select popup comes back. With Select_02 and a successful change the flag is true, and cancel ends in OnOK_SelectAccount_Confirm just as before.

The stored ID matters more now. It is emptied only in OnOK_SelectAccount_Confirm, and the comment there justifies that by the retry alone. Stepping back adds a second reason: a player who cancels the first account and then picks the second needs that ID for the request. Neither new path touches it, so the position of the clearing stays right, and I widen the comment to say why.

The count has to start afresh for each attempt, otherwise a player who steps back and tries the second account again would be sent back after a single failure. Resetting it in OnOK_SelectAccount covers this, since every attempt starts there. Both values are also reset in Initialize, because the class is a singleton that probably outlives one showing of the screen, and a flag left true from an earlier change would wrongly disable cancel. I do not reset m_bIsUserChanged in OnOK_SelectAccount, as pressing OK again does not undo a change the server has made.

One thing still has to be checked outside this class. A request that reports an error, a timeout for instance, may have been carried out on the server all the same. A player who then steps back and takes the first account would go on while the server is on the second. The request layer probably reports a definite outcome in most cases, but I would confirm how a timeout behaves. I also assume that the popup manager can open one popup from another's callback, which is probably safe because the success path for the first account already opens the confirm popup that way.

An existing sign-in test picks the second account, presses OK twice and waits for the confirm popup to become active; a successful change still leads there. New tests should pin down that cancelling the confirmation with the first account brings the select popup back and keeps the ID, and that cancelling after a successful change still proceeds. They should also check that the button after the third failure reopens the select popup without sending a fourth request, and that a new OK from there again allows three.

@@ -5,6 +5,10 @@
  * straight to the title scene. Choosing the second account first asks the server to change user,
  * and confirming it then restarts from the splash scene. Every popup callback reads the choice
  * stored in m_eSelectAccount.
+ *
+ * The player can step back to the select popup until the server has changed the user: by cancelling
+ * the confirm popup, or after MAX_CHANGE_USER_FAIL failed change requests in one attempt. Once the
+ * server has changed the user, cancelling the confirm popup proceeds just like OK.
  */
 using UnityEngine;
 using common;
@@ -46,6 +50,21 @@
 	/// <summary> 개별 계정. </summary>
 	private TsSelectAccountData			m_cSelectAccountData_02 = new TsSelectAccountData();
 
+	/// <summary>
+	/// 한 번의 시도에서 허용하는 계정 변경 실패 횟수.
+	/// When this many requests have failed, the retry box leads back to the select popup.
+	/// </summary>
+	private const int					MAX_CHANGE_USER_FAIL = 3;
+
+	/// <summary> 현재 시도의 계정 변경 실패 횟수. </summary>
+	private int							m_iChangeUserFailCount;
+
+	/// <summary>
+	/// 서버의 계정 변경 완료 여부.
+	/// While this is false the player may still step back to the select popup.
+	/// </summary>
+	private bool						m_bIsUserChanged;
+
 	#region Mono Single Method.
 
 	/// <summary>
@@ -108,6 +127,11 @@
         Debug.Assert(null != m_cTsUISelectAccountPopupManager);
         TsUtil.Activate(m_cTsUISelectAccountPopupManager.gameObject, true);
 
+
+		// 계정 변경 상태 초기화.
+		// A change made during an earlier showing must not block stepping back in this one.
+		m_iChangeUserFailCount = 0;
+		m_bIsUserChanged = false;
 
 		// 로그인 정보로 계정 초기화.
 		InitAccount_1();
@@ -201,6 +225,9 @@
 	{
 		Debug.Log( "OnOK_SelectAccount()" );
 
+		// Every OK here starts a new attempt, so failures of an earlier attempt no longer count.
+		m_iChangeUserFailCount = 0;
+
 		// Only the second account needs a server-side user change before confirmation; the first
 		// goes straight to the confirm popup.
 		if( m_eSelectAccount == eSelectAccount.Select_02 )
@@ -227,9 +254,9 @@
 	/// </summary>
 	public void OpenPopup_Confirm()
 	{
-		// Both the OK and the cancel slot get OnOK_SelectAccount_Confirm, so either button
-		// proceeds with the chosen account.
-		m_cTsUISelectAccountPopupManager.OpenPopup(TsUISelectAccountPopupManager.ePopup.SelectAccount_Confirm, ref m_cSelectedAccountData, OnOK_SelectAccount_Confirm, OnOK_SelectAccount_Confirm);
+		// OK proceeds with the chosen account. Cancel steps back to the select popup, unless the
+		// server has already changed the user.
+		m_cTsUISelectAccountPopupManager.OpenPopup(TsUISelectAccountPopupManager.ePopup.SelectAccount_Confirm, ref m_cSelectedAccountData, OnOK_SelectAccount_Confirm, OnCancel_SelectAccount_Confirm);
 	}
 
 	/// <summary>
@@ -240,7 +267,8 @@
 		Debug.Log( "OnOK_SelectAccount_Confirm()" );
 
 		// Cleared only here, after any change request has succeeded, because a retry of
-		// ReqChangeUser reads this value again.
+		// ReqChangeUser reads this value again. So does a new attempt after the player has
+		// stepped back to the select popup.
 		SGT.API.PmangPlusIDConflicted = string.Empty;
 
 		switch(m_eSelectAccount)
@@ -258,6 +286,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 팝업 이벤트 - 계정 선택에 대한 확인 취소.
+	/// </summary>
+	private void OnCancel_SelectAccount_Confirm()
+	{
+		Debug.Log( "OnCancel_SelectAccount_Confirm()" );
+
+		// The server is already on the second account, so there is no choice left to step back
+		// to and the confirmation proceeds as with OK.
+		if( m_bIsUserChanged )
+		{
+			OnOK_SelectAccount_Confirm();
+			return;
+		}
+
+		ReopenPopup_SelectAccount();
+	}
+
+	/// <summary>
+	/// 팝업 - 보유 중인 계정 선택 단계로 되돌아가기.
+	/// </summary>
+	private void ReopenPopup_SelectAccount()
+	{
+		// OnEventSelectAccount picks the card data for the stored choice again, so the popup
+		// always matches m_eSelectAccount. Cancelling it leaves the player at the two cards.
+		OnEventSelectAccount(m_eSelectAccount);
+	}
+
 	#endregion Popup Method.
 
 
@@ -272,18 +328,32 @@
 
 	private void OnRecv_GetChoiceUser(user.changeUserReturn data)
 	{
+		// From here on the server uses the second account, so the confirm popup can no longer be
+		// cancelled back to the select popup.
+		m_bIsUserChanged = true;
+
 		OpenPopup_Confirm();
 	}
 
 	private void OnError_GetChoiceUser(errorRetCode err, bool _bIsOpeoPopup)
 	{
-		// Any failure shows the same retry box, whose button calls RetriveReqChangeUser to resend
-		// the request.
+		m_iChangeUserFailCount++;
+
+		// Any failure shows the same retry box, so the player is told about the last one too.
+		// RetriveReqChangeUser decides whether its button resends the request or steps back.
 		SGT.UIMain.OpenPopup(TsUIMessageBoxManager.eByttonType.Retry, eSystemStringType.Common_RetryChangeAccount, RetriveReqChangeUser);
 	}
 
 	private void RetriveReqChangeUser()
 	{
+		// After too many failures the player gets the select popup back. OK there starts a new
+		// attempt, and cancel leaves the way open to the first account.
+		if( m_iChangeUserFailCount >= MAX_CHANGE_USER_FAIL )
+		{
+			ReopenPopup_SelectAccount();
+			return;
+		}
+
 		// The ID is read again at retry time, so the retry sends the same value unless something
 		// else has changed it in between.
 		ReqChangeUser(SGT.API.PmangPlusIDConflicted);
